The start tests drive the game through long runs of key presses. Each press is a bare true-or-false check, usually followed by a separate check of the focused element. When a press fails, the message says only that true was expected, not which action was pressed. Some stops along the way are described in comments but never checked, so a wrong turn only shows up further on. Each step should read as one statement of the action and where it leads, a failed press should name its action, and those stops should be checked. No existing check may be lost.

The tests walk the menus with one repeated idiom: `Assert.True(game.Press("UISubmit"))`, then, most of the time, `Assert.StartsWith("[mainMenu] ...", GameHost.Screen())`. The two lines are one thought, namely that this action leads to that screen, but they are written as two unrelated assertions. In `MenusNavigateAndGoBack` that makes eleven lines for six steps, and the reader has to pair them up by eye.

The idiom is also poor at explaining a failure. `Assert.True` on a bare boolean can only say that it expected True and got False. There are seventeen such presses across the helpers and tests I am touching, and all of them fail with the same words. In the pause test, two `-UIVertical` presses stand on consecutive identical lines, so the message does not even hint at the kind of action, and only the stack trace tells them apart.

The third weakness is that the pairing is optional, so it has been skipped in places. Ten of the seventeen presses are followed by a screen check. Of the other seven, three have a destination that a comment or a neighbouring check already spells out. `ToStage` says that the second submit takes Slot0, the pause test says that focus moves down from Resume, and the menu test says that `UIVertical` goes back to Play. Those are claims about the game that nothing verifies at the point where they matter.

I want two small private helpers beside the existing ones. `Press` takes the host and an action, and asserts that the host's own `Press` returns true, with the action in the message. `PressTo` does the same and then asserts that `GameHost.Screen()` starts with the given text. A step whose destination is known becomes one line with the action and the destination side by side. A step without one uses `Press`, which makes it plain that the landing is not being checked.

Take a failing press first. Suppose `game.Press("-UIVertical")` returns false in the pause menu. Under the present lines the failure reads as True expected, False actual. Under the new ones it carries the text "GameHost.Press returned false for -UIVertical." I word it as what the method returned, because the reason for a false result belongs to the host. It is probably a matter of the game not settling in time, but that would have to be checked there, so the message should not guess.

Now take a wrong turn in `ToStage`. Suppose the first submit returns true but the screen still starts with "[mainMenu] PlayButton: Play". Today the second submit goes ahead anyway, and the first complaint is the comparison with `Stage.Prelude`, which says nothing about the menu. With `PressTo` the failure comes right after the first submit, with "[mainMenu] Slot0: Empty slot" as the expected start and the Play text as the actual one. The expectation is not new knowledge: the new-game test already makes the same submit after `ToMainMenu` and requires the same text.

The other two added checks rest on the same sort of evidence. The second `Pause` in the pause test should land on "[Prelude] ResumeButton: Resume", as the first one does, since the comment below it counts two entries down from Resume. The `UIVertical` in the menu test should land on "[mainMenu] PlayButton: Play", as its comment says, and the submit after it already has to open the slot menu. I leave the first of the two `-UIVertical` presses as a plain `Press`, because the entry between Resume and Quit to menu is not named anywhere in that test and I do not want to invent a label for it.

I considered a table of steps, a list of action and screen pairs fed to a loop. It would suit the menu walk, but the pause test puts `Core.IsCorePaused` checks between its presses, and a loop would either push those out or need callbacks. It would also hide which step failed behind a single call site. Plain calls keep the order visible, let other assertions sit between them, and still give each step its own line in a stack trace.

Changing the host's `Press` to throw is another route, but its boolean result may well be used elsewhere, and the weakness is in how these tests report it. I also thought of putting the current screen text into the press message. The message argument is built before `Assert.True` looks at the condition, so that would print the screen on every successful press too. The action name alone costs nothing and answers the first question, so I keep to that.

Two places need care. In the error test the check for "[mainMenu] Option1:" follows `game.Settle()`, not a press, so it stays a separate assertion and only the submit after it changes. In the new-game test, the submit that starts the game goes straight to Rewired player 0 so that the loading screen can be watched while polling. That one must not go through the new helper, because the host's `Press` may already have run past the loading screen by the time it returns.

No present check may get weaker. Every press still has to return true, and every screen text now asserted is still asserted with the same prefix, straight after the same press. The `IsCorePaused` assertions keep their positions: paused after the first `Pause`, running after the submit on Resume. The ordering inside `PressTo` matters as well. The boolean is checked before the screen, so a press that returns false is reported as such and not as a confusing text mismatch.

These are tests themselves, so what pins the behaviour down is the set of steps: thirteen presses with a stated destination and four without. The comment at the top of the file describes how the helpers build on one another, so it should say how steps are written now; otherwise the next test is likely to copy the old pair. I word it to cover steps in general without claiming that every press goes this way, since the Rewired one deliberately does not.

@@ -2,9 +2,10 @@
  * End-to-end tests that start the game through a GameHost in a new temp data folder, press named
  * input actions and check the focused UI element that GameHost.Screen() prints. The helpers build
  * on one another: Boot starts the host and runs it to the title, ToMainMenu presses submit once on
- * the title, and ToStage submits twice more to start a new game. Assertions read the running game
- * through the Core.Instance singleton. Every test ends with game.Quit, and several then look for
- * save or settings files under the data folder.
+ * the title, and ToStage submits twice more to start a new game. Steps are written with PressTo,
+ * which names the action and the screen it leads to, or with Press where no screen is checked.
+ * Assertions read the running game through the Core.Instance singleton. Every test ends with
+ * game.Quit, and several then look for save or settings files under the data folder.
  */
 using System;
 using System.IO;
@@ -40,12 +41,31 @@
             return game;
         }
 
+        /// <summary>
+        /// Presses an input action through the host and requires the host to return true. The
+        /// failure message names the action, since one test makes many presses that look alike.
+        /// </summary>
+        private static void Press(GameHost game, string action)
+        {
+            Assert.True(game.Press(action), "GameHost.Press returned false for " + action + ".");
+        }
+
+        /// <summary>
+        /// Presses an input action and requires the screen it leads to: the printed text must start
+        /// with <paramref name="screen"/>, the scene in brackets and then the focused element.
+        /// </summary>
+        private static void PressTo(GameHost game, string action, string screen)
+        {
+            // The press is checked first, so a failed one is not reported as a wrong screen.
+            Press(game, action);
+            Assert.StartsWith(screen, GameHost.Screen());
+        }
+
         /// <summary>A key on the title: the game logs in and shows the main menu.</summary>
         private static GameHost ToMainMenu(out string data)
         {
             GameHost game = Boot(out data);
-            Assert.True(game.Press("UISubmit"));
-            Assert.StartsWith("[mainMenu] PlayButton: Play", GameHost.Screen());
+            PressTo(game, "UISubmit", "[mainMenu] PlayButton: Play");
             return game;
         }
 
@@ -55,8 +75,8 @@
             GameHost game = ToMainMenu(out data);
             // The first submit takes the focused Play button; the second takes Slot0, which is
             // empty in a new data folder, so a new game starts in Prelude.
-            Assert.True(game.Press("UISubmit"));
-            Assert.True(game.Press("UISubmit"));
+            PressTo(game, "UISubmit", "[mainMenu] Slot0: Empty slot");
+            Press(game, "UISubmit");
             Assert.Equal(Stage.Prelude, Core.BaseModule.CurrentStage);
             return game;
         }
@@ -102,8 +122,7 @@
         public void NewGameFromTheSaveSlotMenuLoadsTheStartStageWithTheLoadingScreenAndThePlayer()
         {
             GameHost game = ToMainMenu(out string data);
-            Assert.True(game.Press("UISubmit"));
-            Assert.StartsWith("[mainMenu] Slot0: Empty slot", GameHost.Screen());
+            PressTo(game, "UISubmit", "[mainMenu] Slot0: Empty slot");
             bool loadingShown = false;
             // The action goes straight to Rewired player 0. The RunUntil below ORs the overlay
             // flag into loadingShown on every poll, so a loading screen seen at any point counts
@@ -173,7 +192,7 @@
             // The popup's first option takes focus on the main menu, and submitting it goes back
             // to intro with the user logged out.
             Assert.StartsWith("[mainMenu] Option1:", GameHost.Screen());
-            Assert.True(game.Press("UISubmit"));
+            Press(game, "UISubmit");
             Assert.True(game.RunUntil(() => SceneManager.GetActiveScene().name == "intro" && GameHost.IsSettled()));
             Assert.False(Core.Platform.User.IsLoggedIn);
             game.Quit();
@@ -183,18 +202,15 @@
         public void PauseMenuPausesResumesAndQuitsToTheMainMenu()
         {
             GameHost game = ToStage(out _);
-            Assert.True(game.Press("Pause"));
-            Assert.StartsWith("[Prelude] ResumeButton: Resume", GameHost.Screen());
+            PressTo(game, "Pause", "[Prelude] ResumeButton: Resume");
             Assert.True(Core.IsCorePaused);
-            Assert.True(game.Press("UISubmit"));
+            Press(game, "UISubmit");
             Assert.False(Core.IsCorePaused);
-            Assert.True(game.Press("Pause"));
+            PressTo(game, "Pause", "[Prelude] ResumeButton: Resume");
             // Two presses move focus from Resume down two entries to Quit to menu.
-            Assert.True(game.Press("-UIVertical"));
-            Assert.True(game.Press("-UIVertical"));
-            Assert.StartsWith("[Prelude] QuitButton: Quit to menu", GameHost.Screen());
-            Assert.True(game.Press("UISubmit"));
-            Assert.StartsWith("[mainMenu] PlayButton: Play", GameHost.Screen());
+            Press(game, "-UIVertical");
+            PressTo(game, "-UIVertical", "[Prelude] QuitButton: Quit to menu");
+            PressTo(game, "UISubmit", "[mainMenu] PlayButton: Play");
             // After quitting to the menu there is no current stage.
             Assert.Equal(Stage.NONE, Core.BaseModule.CurrentStage);
             game.Quit();
@@ -206,17 +222,12 @@
             GameHost game = ToMainMenu(out _);
             // From Play, -UIVertical moves focus to Options and UIVertical moves it back to Play.
             // Each UICancelOrBack returns focus to the button that opened the sub-menu.
-            Assert.True(game.Press("-UIVertical"));
-            Assert.StartsWith("[mainMenu] OptionsButton: Options", GameHost.Screen());
-            Assert.True(game.Press("UISubmit"));
-            Assert.StartsWith("[mainMenu] OpenTab: Game", GameHost.Screen());
-            Assert.True(game.Press("UICancelOrBack"));
-            Assert.StartsWith("[mainMenu] OptionsButton: Options", GameHost.Screen());
-            Assert.True(game.Press("UIVertical"));
-            Assert.True(game.Press("UISubmit"));
-            Assert.StartsWith("[mainMenu] Slot0: Empty slot", GameHost.Screen());
-            Assert.True(game.Press("UICancelOrBack"));
-            Assert.StartsWith("[mainMenu] PlayButton: Play", GameHost.Screen());
+            PressTo(game, "-UIVertical", "[mainMenu] OptionsButton: Options");
+            PressTo(game, "UISubmit", "[mainMenu] OpenTab: Game");
+            PressTo(game, "UICancelOrBack", "[mainMenu] OptionsButton: Options");
+            PressTo(game, "UIVertical", "[mainMenu] PlayButton: Play");
+            PressTo(game, "UISubmit", "[mainMenu] Slot0: Empty slot");
+            PressTo(game, "UICancelOrBack", "[mainMenu] PlayButton: Play");
             game.Quit();
         }
     }
